The binocular sight is meant to be a round hole in a dark mask, but the mask is pulled to whatever shape the window has. On a widescreen window the hole becomes a wide oval, and on a window squarer than the mask it becomes a tall one.

The hole should stay round at any window size. Show the mask as large as fits, centred, in its own proportions, and keep everything it does not reach just as dark, so the world never shows beside it. On wide windows the view therefore gets narrower than today. Windows shaped like the mask should look as they do now.

The sight is drawn by a single GUI.DrawTexture call in OnGUI. Its rectangle runs from the origin to Screen.width by Screen.height, and the scale mode is ScaleMode.StretchToFill. The texture is therefore scaled horizontally by one factor and vertically by another, and the two agree only when the window happens to have the proportions of the mask. The class summary promises a round hole, and the comment on OnGUI says the frame and hole are stretched over the whole window. Those two statements cannot both hold on most current displays.

A concrete case makes the size of the error clear. Take a mask of 1600 by 1200 and a window of 1920 by 1080. The present call scales the width by 1.2 and the height by 0.9. A circle in the mask that is 900 pixels across comes out 1080 wide and 810 tall, so it is a third wider than it is high. That is an obvious oval, not a rounding artefact.

The error goes the other way on a squarer window. At 1280 by 1024 the same mask is scaled by 0.8 across and by about 0.853 down, so the 900 pixel circle becomes 720 wide and 768 tall. This is milder, but it is the same fault. Any fix has to deal with both directions and not only with widescreen.

The scene around the mask makes this more than a cosmetic matter. The world seen through the hole comes from the camera and is not stretched with the mask, so the player looks at correctly proportioned terrain through a distorted opening. The world scene script creates this component, hands it the reticles through Init and toggles it with Set, and it reads On to know whether the sight is up. None of that concerns the shape of the mask, so the cure belongs entirely in how this class draws.

The obvious shortcut is to pass a different ScaleMode. ScaleToFit would keep the hole round, but it leaves the strips beside the mask undrawn, and the magnified world would show there in full. That defeats the purpose of a mask. ScaleAndCrop would cover the window and keep the proportions, but on the 1920 by 1080 example it scales both directions by 1.2, making the mask 1440 tall, and cuts 180 pixels off both the top and the bottom. A large hole would probably lose part of its rim that way.

So I want the fitted placement plus an explicit dark fill for the remainder. FitMask works out the placement: it takes the smaller of the two window-to-mask ratios, applies it to both directions and centres the result. DrawSurround then paints the area the mask does not reach. I compute the rectangle myself, and do not leave it to ScaleToFit, because the surround has to start exactly where the mask ends, and that is only certain when both come from the same numbers.

With the new lines, the 1920 by 1080 example gets a scale of 0.9, a mask of 1440 by 1080 and a left edge at 240. The 900 pixel circle becomes 810 by 810. Two strips, each 240 wide and the full height of the window, cover the rest. At 1280 by 1024 the scale is 0.8, the mask is 1280 by 960 with its top at 32, and strips 32 pixels high close off the top and bottom.

A window that already matches the mask must not change. At 1024 by 768 both ratios are 0.64, the fitted rectangle is the whole window, and all four strips have no width or no height. FillStrip returns early for those, so the only thing drawn is the mask over the same rectangle as today. A window of zero size gives an empty rectangle and empty strips, which is harmless.

Fractional positions need care, because a mask edge that falls between two pixels can leave a faint bright line where it meets a strip. For that reason the fitted width and height are rounded and the left and top edges are floored. A window 1365 wide and 768 high gives a 1024 wide mask starting at 170 and ending at 1194, with strips of 170 and 171 pixels. The one pixel difference between the sides is invisible, while a gap would not be. Rounding can alter the proportions by at most half a pixel in each direction.

The strips are laid out so that they never overlap: the left and right ones take the full height, and the top and bottom ones only span the mask. With an opaque colour an overlap would do no harm, but this arrangement also stays correct if the dark ever becomes partly transparent. In practice only one pair has any area at a time, since the mask always touches the window in its tighter direction, give or take a rounding step.

The surround and the mask must be the same shade or the join will show. Decode currently keeps its dark as a local Color32 of 0, 0, 0, 255. I move that value to a static field named Dark and let both the decoder and the strips use it, so there is one definition to change. The strips are drawn with Unity's built-in white texture tinted through GUI.color, which avoids creating another texture that this class would have to destroy. The previous GUI.color is put back afterwards, so the mask itself is drawn with whatever tint it has today.

The proportions come from the texture's own width and height, which Decode sets from its arguments. That means the layout follows whichever mask was actually decoded and needs no extra state. The comment on the table of masks says the size is the one each mask is drawn at, which is misleading once drawing scales it to the window, so I reword it to say that it is the decoded size and that its proportions are kept. The class summary and the comment on OnGUI need the same honesty.

One thing I take on trust is that the outermost columns and rows of the mask are dark. A round hole in a dark frame implies it, and then the strips simply continue the frame. If some mask were transparent right up to its edge, the join would appear as a straight border, which would still be better than an uncovered strip. The other visible consequence is intended: on a wide window the opening covers less of the screen horizontally than before, because the extra width was the distortion itself.

A test should pin the placement, since it is plain arithmetic. For a 1600 by 1200 mask it should expect 240, 0, 1440, 1080 at 1920 by 1080, then 0, 32, 1280, 960 at 1280 by 1024, and the full window at 1024 by 768. An odd width such as 1365 should confirm that the edges land on whole pixels and that the strips and the mask together add up to the window. The drawing itself is best checked by eye, by raising the sight in a wide window and a squarish one and looking for a round hole with no light at the joins.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Puts the mission binoculars on screen. Switching it on swaps the hull reticle for the binocular reticle
-/// and draws a dark mask with a round hole in it over the whole screen.
+/// and draws a dark mask with a round hole in it, centred in the window. The mask keeps its own proportions,
+/// so the hole stays round whatever the shape of the window, and the area beside the mask is filled with the
+/// same dark.
 /// </summary>
 public sealed class I76Binoculars : MonoBehaviour
 {
@@ -12,7 +14,14 @@
 	public const float Zoom = 8f;
 
 	/// <summary>
-	/// The masks, largest first, with the size each one is drawn at.
+	/// The colour around the hole. The mask and the strips beside it share it, so the join between them
+	/// does not show.
+	/// </summary>
+	private static readonly Color32 Dark = new Color32(0, 0, 0, 255);
+
+	/// <summary>
+	/// The masks, largest first, with the size in pixels each one is decoded at. On screen a mask is scaled
+	/// to the window, but the proportions given here are kept.
 	/// </summary>
 	private static readonly (string file, int Width, int Height)[] Masks =
 	{
@@ -97,13 +106,33 @@
 	}
 
 	/// <summary>
+	/// Finds the largest centred rectangle with the mask's proportions that fits in the window. Both
+	/// directions get the same scale, so a circle in the mask is a circle on screen.
+	/// </summary>
+	private static Rect FitMask(Texture2D p_mask, int p_windowWidth, int p_windowHeight)
+	{
+		// The tighter direction sets the scale. For example, a 1600x1200 mask in a 1920x1080 window is
+		// drawn at 1440x1080.
+		float scale = Mathf.Min(
+			(float)p_windowWidth / p_mask.width,
+			(float)p_windowHeight / p_mask.height);
+
+		// Everything is kept on whole pixels, so the strips beside the mask meet it without a bright
+		// line in between.
+		float width = Mathf.Round(p_mask.width * scale);
+		float height = Mathf.Round(p_mask.height * scale);
+		float x = Mathf.Floor((p_windowWidth - width) / 2f);
+		float y = Mathf.Floor((p_windowHeight - height) / 2f);
+		return new Rect(x, y, width, height);
+	}
+
+	/// <summary>
 	/// Decodes the run-length mask: runs with the top bit set are dark, the rest stay transparent. Rows are
 	/// flipped so the first row of the file ends up at the top of the texture.
 	/// </summary>
 	private static Texture2D Decode(byte[] p_data, int p_width, int p_height)
 	{
 		Color32[] pixels = new Color32[p_width * p_height];
-		Color32 dark = new Color32(0, 0, 0, 255);
 		int pixel = 0;
 		int total = pixels.Length;
 
@@ -130,7 +159,7 @@
 					int x = index % p_width;
 					int y = index / p_width;
 					// Texture2D row 0 is the bottom row, so file row y goes to row height-1-y.
-					pixels[((p_height - 1 - y) * p_width) + x] = dark;
+					pixels[((p_height - 1 - y) * p_width) + x] = Dark;
 				}
 			}
 			pixel += run;
@@ -148,7 +177,8 @@
 	}
 
 	/// <summary>
-	/// Draws the dark frame and hole stretched over the whole window, on top of everything.
+	/// Draws the dark frame and hole as large as the window allows without distorting them, and darkens the
+	/// rest of the window, on top of everything.
 	/// </summary>
 	private void OnGUI()
 	{
@@ -166,7 +196,42 @@
 
 		// Lower GUI depth is drawn above scripts that use a higher one.
 		GUI.depth = -5;
-		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), texture, ScaleMode.StretchToFill, true);
+		Rect frame = FitMask(texture, Screen.width, Screen.height);
+		DrawSurround(frame, Screen.width, Screen.height);
+		// The rectangle already has the mask's proportions, so filling it does not distort the hole.
+		GUI.DrawTexture(frame, texture, ScaleMode.StretchToFill, true);
+	}
+
+	/// <summary>
+	/// Darkens the part of the window that the mask does not reach.
+	/// </summary>
+	private static void DrawSurround(Rect p_frame, int p_windowWidth, int p_windowHeight)
+	{
+		Color previous = GUI.color;
+		GUI.color = Dark;
+
+		// The left and right strips take the full height, and the top and bottom ones only span the
+		// mask, so no two strips overlap.
+		FillStrip(new Rect(0f, 0f, p_frame.xMin, p_windowHeight));
+		FillStrip(new Rect(p_frame.xMax, 0f, p_windowWidth - p_frame.xMax, p_windowHeight));
+		FillStrip(new Rect(p_frame.xMin, 0f, p_frame.width, p_frame.yMin));
+		FillStrip(new Rect(p_frame.xMin, p_frame.yMax, p_frame.width, p_windowHeight - p_frame.yMax));
+
+		GUI.color = previous;
+	}
+
+	/// <summary>
+	/// Fills one strip with the current GUI colour. A strip without any area is skipped, which is the case
+	/// for all of them when the window has the mask's proportions.
+	/// </summary>
+	private static void FillStrip(Rect p_strip)
+	{
+		if (p_strip.width <= 0f || p_strip.height <= 0f)
+		{
+			return;
+		}
+
+		GUI.DrawTexture(p_strip, Texture2D.whiteTexture, ScaleMode.StretchToFill, true);
 	}
 
 	private void OnDestroy()
